The dashboard tile's constructor spells out the full ranking title twice, differing only in the word for amount or count. It then reads the header back from the tile to append the day count. Anyone rewording the title has to keep two copies in step. The wording should exist once and the header should reach the tile complete, with exactly the same text as today.

The constructor currently builds the header in stages, using the tile itself as scratch space. It assigns one of two complete Persian titles to MyTile.Header depending on whether sort is 1. If type is greater than zero, it reads MyTile.Header back, concatenates type and a fixed suffix, and assigns the result again. The two titles are identical except for the word in parentheses, so the part that really depends on sort is buried in a repeated literal. A wording change made in only one branch would leave amount tiles and count tiles with different titles, and nothing would flag it.

I want the text composed in one place from its two inputs, with the constructor assigning the finished value. A small private static method taking sort and type fits this: it needs nothing from the instance, and the constructor keeps the click subscription, the wiring of the ranking into the tile and a single header assignment. Inside it, sort selects just the measure word, the shared title is written once around it, and the day suffix is added to a local string. I considered only pulling the common title into a constant and leaving the branches where they are. That would remove the repeated wording but keep the write, read back and rewrite of the header, which is the other half of the awkwardness.

The conditions have to stay exactly as they are. Only sort equal to 1 means amount; every other value, not just 2, falls through to count. Only type above zero adds the suffix, so zero and negatives leave the title bare. The dashboard creates these tiles with sort 1 or 2 and type -1 or 30, so both branches of both conditions are in real use. I also keep string.Concat for the suffix, so the number is converted as before. There is no space between the closing parenthesis, the number and the suffix today. That may look cramped, but changing it would change what users see, so it stays.

Take sort 1 and type 30. The present lines first set "برترین های فروش کالا(مبلغ)" and then replace it with "برترین های فروش کالا(مبلغ)30روز گذشته". The new lines produce that second string directly and assign it once. With sort 2 and type -1, both versions give "برترین های فروش کالا(تعداد)" and nothing more. The only difference is that a tile with a positive day count no longer holds the shorter title for a moment during construction. I doubt anything depends on that, since it happens within the same constructor call.

The comment about type 7 and about zero or negative values describes the suffix rule, so it moves along with that rule. A test should construct tiles and compare the header text exactly for sort 1 and sort 2, each with a positive and a negative type. It should add type 0 for the boundary and a sort such as 3 to pin the fallback to count.

@@ -45,18 +45,25 @@
             topsell.Name = t.Name;
             topsell.SetValue(Grid.RowProperty, 1);
             (MyTile.Content as Grid).Children.Add(topsell);
-            if (sort==1)
-                MyTile.Header = "برترین های فروش کالا(مبلغ)";
-            else
-                MyTile.Header = "برترین های فروش کالا(تعداد)";
+            MyTile.Header = BuildHeader(sort, type);
+        }
+
+    
+
+        // Composes the complete tile header: the ranking title, the measure it is sorted by
+        // (amount when sort is 1, count otherwise) and the day count, if there is one.
+        private static string BuildHeader(int sort, int type)
+        {
+            string measure = sort == 1 ? "مبلغ" : "تعداد";
+            string header = "برترین های فروش کالا(" + measure + ")";
 
             // For example, type 7 appends 7 and a fixed suffix to the header; zero or a negative
             // value leaves the header without a day count.
-            if (type>0)
-                MyTile.Header = string.Concat(MyTile.Header, type, "روز گذشته");
+            if (type > 0)
+                header = string.Concat(header, type, "روز گذشته");
+
+            return header;
         }
-
-    
 
         #region Event Method
         private void MyTile_Click(object sender, EventArgs e)
